Skill three's limit of two mountains is enforced by a timer, not by the mountains themselves. Each cast holds a slot until ten seconds after its spawn, even if that mountain is destroyed earlier, so the player can be told there are too many mountains when none are left. A cast whose caster dies during the short wind-up still raises a mountain and keeps its slot for the full ten seconds. The limit should follow the mountains that actually exist, plus casts still winding up. A death before the spawn should cancel the mountain and free its slot at once.

Right now the limit on skill three is a plain integer, mountionCount. SkillThree checks that it is below 2, starts the SkThree coroutine and increments the counter. SkThree waits 0.4 seconds, instantiates the mountain from Pmaterial.PlayerBall[2], gives it its data and a push, and then calls Invoke("MountionCount", 10). That method decrements the counter. So each slot is held for a fixed 10.4 seconds from the cast, and nothing else affects it.

The first weakness is that the counter never looks at the mountain. If the GameObject goes away early, for example because its own script, a hit or level code destroys it, the slot stays taken until the Invoke fires. Suppose two casts at t = 0 and t = 1, whose mountains are destroyed at t = 3 and t = 4. A third cast at t = 5 gets the "创界山过多" tip even though the field is empty. Under the current lines that cast is refused until t = 10.4, when the first Invoke fires. I want that cast to go through.

The second weakness is the wind-up. SkThree never checks isDie after its wait. If the player dies at t = 0.2 after casting at t = 0, the mountain still appears at t = 0.4 from a dead character and holds a slot until t = 10.4. Every entry point in the file already refuses input when isDie is set, so a spawn that outlives the death it was meant to respect is inconsistent with the rest of the class.

I could keep the integer and add a second decrement from wherever the mountain dies. That would need a hook in ZhanboSkThree. It also risks a double decrement, once from the hook and once from the Invoke, which would let the count go negative and allow more than two mountains. The simpler and safer model is to let this class hold references to the mountains it spawned and count the ones that are still alive. Unity's overloaded null comparison on a destroyed GameObject gives me "is it still there" for free, with no change to any other script.

Casts in their wind-up must still count. The present comment says the counter rises at cast time so that a third cast in the 0.4-second gap is refused, and that behaviour has to stay. So I keep two pieces of state: a List<GameObject> of spawned mountains and an int pendingMountions for casts that have reserved a slot but not yet spawned. The slots in use are the live list entries plus the pending count. I put that in a small method, MountionSlotsUsed, which first drops destroyed entries with RemoveAll(m => m == null) and then returns the sum. The check in SkillThree compares it against a constant maxMountion of 2. The tip text and the order of the guards stay as they are: energy is checked first, then the mountain limit.

I still want the ten-second bound. Today a mountain that lives longer than ten seconds stops counting after ten seconds from its spawn, and a player can then have more than two on screen. Keeping that exactly means the slot frees at whichever comes first: the mountain being gone, or mountionLifeTime (10 seconds) after the spawn. I do not want to start destroying mountains from this class. Their lifetime is not this file's job, and destroying them here would change what players see. A coroutine, MountionLife, loops each frame while the object is non-null and the elapsed time is below the lifetime, adding Time.deltaTime. Afterwards it removes the reference from the list. Time.deltaTime is scaled time, like the WaitForSeconds and the Invoke used now, so paused or slowed game time affects the new timer the same way it affected the old one.

In SkThree the reservation ends right after the wait. I decrement pendingMountions before anything else, so the slot moves from pending to the list, or to nothing at all. Then, if isDie is set, the coroutine yields break with no spawn. Otherwise it instantiates, calls SetData and AddForce as before, adds the object to the list and starts MountionLife. The force comment stays true: the x force still follows transform.localScale.x. The comment about when the slot frees has to be rewritten. So does the comment in SkillThree, which names the counter, and the header comment, which says mountains are tracked by mountionCount and freed 10 seconds after each spawn.

The increment in SkillThree moves to just before StartCoroutine(SkThree()). A coroutine runs synchronously up to its first yield, and SkThree's first statement is the WaitForSeconds, so it cannot touch pendingMountions before the increment in either order. Putting the reservation before the start simply reads more plainly. Once MountionCount is gone, nothing uses the Invoke string, so the method goes with it. Its name was only ever reached through that string in this class.

Here are the two scenarios under the new code. Two casts at t = 0 and t = 1 have mountains destroyed at t = 3 and t = 4. At t = 5, MountionLife has already removed both entries, so MountionSlotsUsed returns 0 + 0, and the third cast proceeds, costs 20 energy and reserves a slot. For a cast at t = 0 followed by death at t = 0.2, the coroutine wakes at t = 0.4, pending drops from 1 to 0, isDie is true, and nothing spawns. The slot is free from t = 0.4 rather than t = 10.4.

The energy spent on an interrupted cast is not refunded. blue is reduced at cast time and stays reduced, the same as today. The skillThreeBG animation and the audio already played at cast time, so refunding only the energy would be a half-undo. That is a separate decision and I leave it alone.

A few edge cases are worth noting. RemoveAll in MountionSlotsUsed may remove a destroyed mountain before its MountionLife coroutine notices. The later mountions.Remove then finds nothing and does nothing, which is harmless. A mountain that is destroyed and a mountain whose ten seconds ran out are both removed, and neither can be counted twice because the count is taken from the list, not from a separate integer. pendingMountions is only decremented in SkThree after being incremented in SkillThree, so it cannot go negative.

There is one gap I cannot fully close here. If the player object is disabled during the 0.4-second wind-up, the coroutine stops and the pending reservation would stick. Whether PlayerFather disables the object on death or only sets isDie still has to be checked. The isDie check assumes the object stays active, which is probably how death works given that the guards everywhere test isDie.

Nothing outside the class depends on the removed members. mountionCount was a private field and MountionCount a private method. The level code builds the hero through MakeHero and holds it as a PlayerZhanbo, and that still compiles unchanged because no public member changes. The List type comes from System.Collections.Generic, which the file already imports, and the lambda in RemoveAll needs nothing new.

A test should cover four things. Two live mountains block a third cast with the existing tip. Destroying one of them lets the next cast through immediately. A cast that dies during the wind-up spawns nothing and leaves the slot count at its pre-cast value. A mountain that outlives ten seconds stops counting at ten seconds after its spawn. It should also check that a third cast made during the 0.4-second window after two casts is still refused.

@@ -2,8 +2,9 @@
  * Player character: Start sets energy costs of 10, 15 and 20, writes three values to ManagerFather
  * and names the animation states. Attack and each skill share one guard, spend energy, and spawn a
  * projectile or set collider data with damage from AttackHurt multipliers. Skill two and skill
- * three spawn after a delay through coroutines. Skill three allows at most two active spawns,
- * tracked by mountionCount and freed 10 seconds after each spawn.
+ * three spawn after a delay through coroutines. Skill three allows at most two mountains, counting
+ * casts still in their wind-up; a slot frees when its mountain is destroyed or 10 seconds after the
+ * spawn, whichever comes first, and a cast whose caster dies during the wind-up spawns nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 public class PlayerZhanbo : PlayerFather
 {
     Transform skTwoPoint;
-    int mountionCount;
+    // Skill-three mountains: the ones already spawned, and casts still waiting for their spawn.
+    List<GameObject> mountions = new List<GameObject>();
+    int pendingMountions;
+    const int maxMountion = 2;
+    const float mountionLifeTime = 10f;
     private void Start()
     {
         skillOneBlue = 10;
@@ -96,9 +101,9 @@
             ManagerFather.instance.TipText("能量不足", new Color(255, 255, 255, 255), transform);
             return;
         }
-        // The counter rises at cast time, before the delayed spawn, so a third cast in the gap is
+        // A cast reserves its slot at once, before the delayed spawn, so a third cast in the gap is
         // also refused.
-        if (mountionCount >= 2)
+        if (MountionSlotsUsed() >= maxMountion)
         {
             ManagerFather.instance.TipText("创界山过多", new Color(255, 255, 255, 255), transform);
             return;
@@ -108,24 +113,43 @@
         blue -= skillThreeBlue;
         skillThreeBG.GetComponent<UnityEngine.UI.Image>().sprite = Pmaterial.SkillThreeBG;
         skillThreeBG.GetComponent<Animation>().Play();
+        pendingMountions++;
         StartCoroutine(SkThree());
-        mountionCount++;
         GameManager.Instance.PlayAudio(Pmaterial.skillAC[2], 3.72f);
     }
 
     IEnumerator SkThree()
     {
         yield return new WaitForSeconds(0.4f);
+        // The reservation ends here whether or not a mountain appears.
+        pendingMountions--;
+        // A player who died during the wind-up raises no mountain; the slot is free again at once.
+        if (isDie) yield break;
         GameObject skill = Instantiate(Pmaterial.PlayerBall[2], transform);
         skill.GetComponent<ZhanboSkThree>().SetData(AttackHurt(1), accurate, 100, 100, roit, roitHurt, 2, 0, 0);
         // The x force follows facing through localScale.x, e.g. facing -1 gives (-300, 150).
         skill.GetComponent<Rigidbody2D>().AddForce(new Vector2(300 * transform.localScale.x, 150));
-        // The slot frees 10 s after the spawn, which is 10.4 s after the cast.
-        Invoke("MountionCount", 10);
+        mountions.Add(skill);
+        // The slot frees when this mountain is gone, or 10 s after the spawn (10.4 s after the
+        // cast), whichever comes first.
+        StartCoroutine(MountionLife(skill));
     }
 
-    void MountionCount()
+    IEnumerator MountionLife(GameObject mountion)
     {
-        mountionCount--;
+        float time = 0;
+        while (mountion != null && time < mountionLifeTime)
+        {
+            time += Time.deltaTime;
+            yield return null;
+        }
+        mountions.Remove(mountion);
+    }
+
+    int MountionSlotsUsed()
+    {
+        // Mountains destroyed elsewhere no longer hold a slot.
+        mountions.RemoveAll(m => m == null);
+        return mountions.Count + pendingMountions;
     }
 }
